When the climbed object is moving, the character's run-up to the hang point chases it at a fixed world speed. It lags behind, and never arrives if the object recedes fast enough. The approach should keep pace with the object, while climbs on still objects stay unchanged.

In step 0 the target is recomputed every frame as `m_param.posInit + m_param.obj.position`, but the character moves toward it from its own world position by `TheData.SpeedMove * Time.deltaTime`. The target therefore travels with the object and the character does not. Whatever the object covers in a frame adds to or cuts the remaining gap, and the step only ends when that gap fits inside one frame's travel. An object receding at `SpeedMove` or faster keeps the climb in step 0, with the body left kinematic by `OnStateEnter`.

Take an illustrative travel of 0.1 units per frame, a gap of 1 unit and an object moving away by 0.1 per frame. Today the character gains 0.1, the object takes it back, and the gap stays at 1. If the approach is tracked as an offset from the object, the gap goes 1, 0.9, 0.8 and closes in about ten frames. With a still object at x = 10, a hang offset of -0.5 and the character at 9, both ways give 9.1 after one frame.

I could force a snap after a time limit, but that produces a visible jump and needs a number to tune. I could also add the object's per-frame displacement to the character, but that would count the motion twice if the character were ever parented to the object. Storing the offset and rebuilding the world position from it avoids both, and it matches `posInit`, which is already relative to the object. The offset has to be taken on every state entry, since the same behaviour instance probably serves many climbs.

An object moving toward the character no longer shortens the approach, which is the same rule seen from the other side. Anything else that shifts the transform during step 0 is now overwritten; I expect nothing does while the body is kinematic, but that should be checked. `InGame` registers this state with only `m_climbSound` set, so the offset must need no configuration. A test should pin equal arrival times for a still object and a receding one.

@@ -23,6 +23,8 @@
         private ParameterClimb m_param;
         private int m_step;
         private float m_time;
+        // Character position relative to the climbed object while it approaches the hang point.
+        private Vector3 m_approachOffset;
 
         /// <summary>
         /// Caches the components on the first state entry; a null s_entity is what OnStateEnter
@@ -101,6 +103,9 @@
             // Places the hang point 1.8 units below the ledge top, whatever height ParameterClimb
             // held.
             m_param.posInit.y = m_param.posFinal.y - 1.8f;
+            // The approach is tracked relative to the object, like the positions in ParameterClimb,
+            // so a moving object carries the character along instead of being chased.
+            m_approachOffset = m_transform.position - m_param.obj.position;
         }
 
         override public void OnStateUpdate(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
@@ -122,10 +127,11 @@
             OrientePlayer();
             if (m_step == 0)
             {
-                Vector3 vDir = m_param.posInit + m_param.obj.position - m_transform.position;
+                Vector3 vDir = m_param.posInit - m_approachOffset;
                 float dist = vDir.magnitude;
                 // Snaps to the hang point once it is within one frame's travel; otherwise moves
-                // SpeedMove units per second toward it. Arrival plays the sound, records the
+                // SpeedMove units per second toward it, on top of the object's own motion.
+                // Arrival plays the sound, records the
                 // BigClimb trigger and waits 1.04 s in step 2.
                 if (dist <= TheData.SpeedMove * Time.deltaTime)
                 {
@@ -138,7 +144,8 @@
                 }
                 else
                 {
-                    m_transform.position += (vDir / dist) * TheData.SpeedMove * Time.deltaTime;
+                    m_approachOffset += (vDir / dist) * TheData.SpeedMove * Time.deltaTime;
+                    m_transform.position = m_param.obj.position + m_approachOffset;
                 }
             }
             else if (m_step == 1)
